The per-frame search for the best interactable repeats distance measurements it does not need, and runs in full during a held interaction even though its result is then thrown away. Make this update cheaper without changing which interactable gets chosen in any situation.

OnUpdate runs every frame and walks the registered interactables. For each candidate whose priority equals that of m_bestInteractable, it asks for two hint positions and computes two squared distances, one for the candidate and one for the previous best. The second value is the same on every pass, because m_bestInteractable is not reassigned inside the loop. When the candidate is the previous best itself, both measurements are wasted, since equal is never less. During a hold the whole search runs, and then the m_bInteracting check at the end discards the pick.

I return early when m_bInteracting is set, right after m_fShortestDistance is reset, so the field still starts every update at infinity. The check before SetBestInteractable then has nothing left to guard and goes. In the equal-priority branch I leave out the previous best and measure its distance only when the first real rival turns up, using infinity as the sign that it is not yet known. Measuring it before the loop would be simpler, but would cost a hint position call even when no rival shares its priority.

The trap is the write of fOtherDistance into m_fShortestDistance. Today the next equal-priority pass overwrites it, so every candidate is compared with the previous best and the last qualifying one wins. If the stored distance now lives across passes, that write would turn the rule into nearest wins, so it has to go. Take a previous best at squared distance 9, followed by equal-priority rivals at 1 and 4. The present lines make six measurements and pick the one at 4; the new lines make three and pick the same one. With the previous best as the only candidate, two measurements become none, and the pick stays.

Nearest wins may be the nicer rule, but it changes results and belongs in separate work. The one thing an interactable can notice is fewer v3GetInteractionHintPosition calls and fewer reads of iInteractionPriority and bInteractionAllowedDuringCasting, which is harmless as long as implementations only report a value; that is probably so, but worth checking. A test should pin the 9, 1, 4 case in that order, count the hint position calls, and confirm that a hold makes none while selection resumes on the first update after it ends.

@@ -173,9 +173,14 @@
 
             internal override void OnUpdate(float _fDeltaTime)
             {
+                m_fShortestDistance = float.PositiveInfinity;
+
+                // The choice stays fixed during a hold, so the search is skipped altogether.
+                if (m_bInteracting)
+                    return;
+
                 // The local pick starts from the previous best, so it survives when every
                 // candidate is skipped.
-                m_fShortestDistance = float.PositiveInfinity;
                 IInteractable bestInteractable = m_bestInteractable;
                 
                 // Find the best Interactable to use.
@@ -199,20 +204,20 @@
                         {
                             bestInteractable = m_liInteractables[i];
                         }
-                        else if (m_bestInteractable.iInteractionPriority == m_liInteractables[i].iInteractionPriority)
+                        else if (m_liInteractables[i] != m_bestInteractable
+                                 && m_bestInteractable.iInteractionPriority == m_liInteractables[i].iInteractionPriority)
                         {
                             // At equal priority, the squared distance from each hint position to
                             // the entity decides. Example: with the previous best at squared
                             // distance 9 and a candidate at 4, the candidate is picked. The
-                            // previous best compared with itself never replaces anything, since
-                            // equal is not less.
-                            float fPlayerDistance = Vector3.SqrMagnitude(m_bestInteractable.v3GetInteractionHintPosition() - m_entity.transform.position);
-                            m_fShortestDistance = fPlayerDistance;
+                            // previous best is measured once, when its first rival turns up, and
+                            // that distance stays the reference for the whole pass.
+                            if (float.IsPositiveInfinity(m_fShortestDistance))
+                                m_fShortestDistance = Vector3.SqrMagnitude(m_bestInteractable.v3GetInteractionHintPosition() - m_entity.transform.position);
 
                             float fOtherDistance = Vector3.SqrMagnitude(m_liInteractables[i].v3GetInteractionHintPosition() - m_entity.transform.position);
                             if (fOtherDistance < m_fShortestDistance)
                             {
-                                m_fShortestDistance = fOtherDistance;
                                 bestInteractable = m_liInteractables[i];
                             }
                         }
@@ -223,9 +228,7 @@
                     bestInteractable = null;
                 }
 
-                // Avoid writing and checks when crucial part happening.
-                if (m_bInteracting == false)
-                    SetBestInteractable(bestInteractable);
+                SetBestInteractable(bestInteractable);
             }
 
         #endregion
